When a document instruction is evaluated in streaming mode, errors raised while the document is being opened are reported with the instruction's location and the context. Errors raised while it is being ended or closed get neither, so the user is not told which instruction failed. In addition, after a failed opening the closing step still runs, and can hide the first error behind a second, misleading one. Closing errors should be reported just as opening errors are, and a document that failed to open or close should never be passed downstream. Errors raised by the downstream consumer should not be blamed on this instruction.

The two halves of this feed treat failure very differently. In processLeft, an XPathException is caught, given the instruction's location and the context through maybeSetLocation and maybeSetContext, and passed to dynamicError. In processRight there is no catch at all: endDocument, close and processItem run one after another, and whatever they throw goes straight to the caller without this feed adding anything to it.

That matters because ending a document is a natural moment for an error to appear. Some conditions can only be judged once all the content has arrived, and if validation is in force it probably raises its last complaints on endDocument or close. Those are the errors where the user most needs to know which instruction was building the tree, and they are the ones that leave here without a location from this class.

The second weakness is what happens after a failed opening. The catch in processLeft ends with dynamicError and then the method simply finishes, unless dynamicError itself throws. Nothing records that the opening failed. If the surrounding machinery goes on to call processRight, that method calls getReceiver().endDocument() as though a document were open.

Take an exception thrown by builderReceiver.open() as a first example. Under the present lines, this.setReceiver(builderReceiver) is never reached, so in processRight getReceiver() returns whatever the feed held before, probably null, and the call fails with a null reference that has nothing to do with the real cause. With the new lines documentOpened is still false, processRight returns at once, and the error already given to dynamicError is the only one that comes from this feed.

As a second example, suppose opening succeeds and endDocument() throws an XPathException with no location. Today it leaves processRight exactly as it was thrown. Afterwards it is caught, receives documentInstruction.getLocation() and the context, goes to dynamicError, and the method returns before processItem. If the exception already carries a more precise location, I expect maybeSetLocation to respect it, as its name suggests and as the opening path already relies on.

I want one shared routine for this and not a second copy of the three reporting calls. The two catches must stay in step, since the whole complaint is that the halves differ. reportInstructionError takes the exception and the context and fetches the instruction from getExpression() with the same cast that processLeft uses, so neither caller has to hand over the instruction. The calls and their order are those of the existing catch, so opening errors are reported as they are now.

For remembering a failed opening, I considered testing builder or getReceiver() for null. Neither is reliable. The header says processLeft creates the builder before it opens the document, so a failure in between leaves a builder set with no usable document behind it. A receiver could also be left over from earlier. A plain flag set as the last statement of the try states exactly what processRight needs to know: every opening step completed.

The flag is cleared at the top of processLeft, not only by its default value. I assume a feed normally handles one document, but if an instance were ever run through processLeft again, a success from the first run must not vouch for a failure in the second. Clearing it costs one assignment and removes that dependency on how the feed is driven.

The scope of the try in processRight needs care. processItem must stay outside it. That call hands the root to the next feed, and an exception from there belongs to whatever consumes the document. If I caught it here, a downstream error without a location would be stamped with this instruction's location, which is worse than none. So the try covers only endDocument and close, and processItem follows with its exceptions travelling as they do today.

When endDocument throws, close is not called, which is also how it works now. I thought about closing in a finally block, but closing a receiver that has just failed to end its document could raise another exception and replace the useful one. Since the tree is not handed on in that case, I see no gain that would justify the risk.

There is one difference a caller can notice: a closing error no longer leaves processRight directly but goes through dynamicError, as opening errors already do. Whether that throws or only records the failure is decided in the base class, so I should check that the code driving these feeds treats both halves alike. The early return after reporting is needed if it only records, because otherwise an incomplete tree would reach the result. The header comment should mention this outcome too, as it describes the contract between the two methods.

Tests should pin down four things. A receiver that fails in endDocument or in close yields an error with the instruction's location, and the result feed gets no item. A failure during opening followed by processRight yields only the first error. A failure in the downstream processItem is not given this instruction's location by this feed. And the ordinary path still ends, closes and passes on exactly one root, in that order.

@@ -3,7 +3,9 @@
  * streaming mode. makeItemFeed wraps the instruction, the downstream feed and the context in a
  * DocumentInstrFeed. processLeft creates a builder, points the context and the feed at a receiver
  * feeding it, and opens a document. processRight closes that document and passes the built root
- * on. processLeft must run first, because processRight reads the builder it sets.
+ * on. processLeft must run first, because processRight reads the builder it sets. An error raised
+ * while the document is opened or closed is reported against the instruction, and no document is
+ * passed on in that case.
  */
 using System.Xml.Schema;
 using IKVM.Attributes;
@@ -42,6 +44,12 @@
 			/// </summary>
 			private net.sf.saxon.@event.Builder builder;
 
+			/// <summary>
+			/// True once processLeft has opened the document without error. While it is false,
+			/// processRight has no document to close and no tree to hand on.
+			/// </summary>
+			private bool documentOpened;
+
 			[LineNumberTable(new byte[] { 159, 178, 107 })]
 			public DocumentInstrFeed(net.sf.saxon.expr.Expression exp, com.weldelia.ee.stream.feed.Feed result, net.sf.saxon.expr.XPathContext context):base(exp, result, context)
 			{
@@ -55,6 +63,9 @@
                 })]
 			protected internal override void processLeft(net.sf.saxon.expr.XPathContext context)
 			{
+				// Cleared first, so that an earlier success cannot vouch for an opening that fails.
+				documentOpened = false;
+
 				net.sf.saxon.expr.instruct.DocumentInstr documentInstruction = (net.sf.saxon.expr.instruct.DocumentInstr)(object)getExpression();
 				Controller controller;
 				Configuration configuration;
@@ -92,14 +103,12 @@
 
 					this.setReceiver(builderReceiver);
 
+					// Must stay the last step: processRight relies on all of the above having worked.
+					documentOpened = true;
 				}
 				catch (net.sf.saxon.trans.XPathException err)
 				{
-					// The error gets the instruction's location and the context before
-					// dynamicError reports it.
-					err.maybeSetLocation(documentInstruction.getLocation());
-					err.maybeSetContext(context);
-					dynamicError(err);
+					reportInstructionError(err, context);
 				}
 			}
 
@@ -107,11 +116,43 @@
 			[LineNumberTable(new byte[] { 37, 107, 120 })]
 			protected internal override void processRight(net.sf.saxon.expr.XPathContext context)
 			{
-				// The document must be ended and the receiver closed before the builder's current
-				// root is read as the complete document node.
-				getReceiver().endDocument();
-				getReceiver().close();
+				if (!documentOpened)
+				{
+					// processLeft has already reported why the document could not be opened. Going
+					// on would only raise a second error that hides the first.
+					return;
+				}
+
+				try
+				{
+					// The document must be ended and the receiver closed before the builder's
+					// current root is read as the complete document node.
+					getReceiver().endDocument();
+					getReceiver().close();
+				}
+				catch (net.sf.saxon.trans.XPathException err)
+				{
+					// A tree that could not be completed is not handed on.
+					reportInstructionError(err, context);
+					return;
+				}
+
+				// Kept outside the try: an error raised by the consumer of the document must not
+				// be given the location of this instruction.
 				getResult().processItem(builder.getCurrentRoot());
+			}
+
+			/// <summary>
+			/// Reports an error raised while the document is opened or closed. The error gets the
+			/// instruction's location and the context before dynamicError reports it.
+			/// </summary>
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private void reportInstructionError(net.sf.saxon.trans.XPathException err, net.sf.saxon.expr.XPathContext context)
+			{
+				net.sf.saxon.expr.instruct.DocumentInstr documentInstruction = (net.sf.saxon.expr.instruct.DocumentInstr)(object)getExpression();
+				err.maybeSetLocation(documentInstruction.getLocation());
+				err.maybeSetContext(context);
+				dynamicError(err);
 			}
 		}
 	}
